The slide show keeps scrolling to the next image every few seconds and nothing can stop it, so a viewer cannot linger on an image they like. Let clicking the keyword bar at the top pause and resume the show, with the window title showing when it is paused.

Form7 starts `timer1` in `Form7_Load`, and `timer1_Tick` moves `imageIndex` to the next image in the document every `Interval` of 3000 ms, wrapping back to 0 at the end. Nothing ever stops the timer apart from closing the form. The only other control is `label1`, docked at the top and showing the search keyword in bold red. It has no behaviour at all, which makes it the natural thing to click.

I will add a click handler on `label1` that toggles the timer. If `timer1.Enabled` is true it calls `Stop()` and changes the form title to "Slide Show (paused)". Otherwise it calls `Start()` and sets the title back to "Slide Show", the same title that `InitializeComponent` gives the form. I also give the label a hand cursor so people can see it is clickable. I considered marking the paused state in the label's own text. That is a bad fit: `label1.Text` holds the keyword that `Form7_Load` URL-encodes for the search, and the calling form sets it while a test reads it back as that keyword (expecting "panda"). The title bar is free, so the state goes there.

Edge cases. `imageIndex` stays where it is while paused, so resuming carries on from the current image rather than starting over. Because `Timer.Start` restarts the interval, the next image appears a full 3000 ms after resuming, not at once. A click before `Form7_Load` runs is not realistic, since Load fires before the form is shown. Nothing outside the form changes. The keyword text, the URL and the tick logic stay as they are.

Examples. Today, clicking the label does nothing and the images keep advancing every 3000 ms. With the change, the first click stops the timer, the title reads "Slide Show (paused)" and the current image stays in view. A second click restarts the timer, the title returns to "Slide Show", and the next image scrolls in 3000 ms later. A test should check that `timer1.Enabled` and the form's `Text` alternate on successive label clicks, and that `label1.Text` is never touched.

@@ -43,6 +43,20 @@
             catch { new Exception(); }
         }
 
+        private void label1_Click(object sender, EventArgs e)
+        {
+            if (this.timer1.Enabled)
+            {
+                this.timer1.Stop();
+                this.Text = "Slide Show (paused)";
+            }
+            else
+            {
+                this.timer1.Start();
+                this.Text = "Slide Show";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,6 +82,8 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(500, 25);
             this.label1.Text = "keyword";
+            this.label1.Cursor = Cursors.Hand;
+            this.label1.Click += new EventHandler(this.label1_Click);
             // 
             // webBrowser1
             //
